The nourish window handles bad or refused input poorly. Unpicking an entry that was never picked still lowers the pending stat sums, picking one twice is not caught, and a failed eat response leaves no trace. An item id or type the window has no rule for also passes unnoticed.

Pending sums should only ever reflect entries that are really picked. A failed feed, an unknown item id and an unknown type should each leave a warning with enough detail to trace it. The window must still open for such values, and picks must survive a failed feed.

The worst of these problems is in the unpick half of OnClickMM. It calls ClickitemSets.Remove(itemSet), ignores the result, and then subtracts the entry's fixes from pros whatever happened. The comment above that call says as much: when nothing is found the subtraction still runs. The list and the sums are meant to describe the same picks, and this is where they can drift apart.

Take an entry with hpMaxFix 4 while nothing is picked, so pros[0] is 0. If an unpick for that entry arrives, Remove returns false and pros[0] becomes -4 under the present lines. With the result checked, the method returns before the subtraction and pros[0] stays 0. For an entry that is picked, with pros[0] at 4, Remove returns true and the sum goes back to 0 both before and after the change.

Such an unpick is not far-fetched. When the cap refuses a pick, the cell is probably switched off from code, and if switching it off raises the same click event, an unpick arrives for an entry that never reached the list. Reused cells that reset their selection could do the same. Whether the item cell raises the event in those cases still has to be checked, but the handler should not depend on the answer. I also don't want a warning there, because after a refusal it may be ordinary traffic.

The pick half needs the matching rule. Nothing at the top of the selected branch asks whether the entry is already in ClickitemSets; it goes straight to the type tests. A repeated pick would then probably be added and summed a second time, and its index sent twice. I put a Contains check ahead of the type tests. The position matters: if it came after them, a repeat at the cap could unselect a cell whose entry is still picked. Returning first leaves the cell, the list and the sums exactly as they are.

An alternative is to drop the running sums and recompute pros from ClickitemSets after every click. That would also repair a stray unpick, but a double pick would still be counted twice without the Contains check, and it would rewrite more of the handler than the fault calls for. Using the bool that List.Remove already returns is the smaller step, and it keeps the arithmetic for valid clicks as it is.

The second gap is OneatMMItem. Everything it does sits under response.isOK, so a refusal ends the method with no sign at all. I give the failed case its own branch that logs the pet index, the type, the item id and the indexes picked at that moment. With pet index 2, type 1, item id 19629 and picks at indexes 14 and 17, the present code produces nothing, while the new branch writes a warning ending in "picked item indexes 14,17". The success branch keeps its body and simply becomes the else.

I considered clearing the picks on failure so the player starts afresh, but the existing comment says plainly that picks and pending sums remain, and a passing failure should not cost the player the selection. I also considered a tip on screen. That needs a proper localised message, and I have no id I can vouch for; inventing one would be worse than a log line. The indexes are read when the response arrives, so they can differ from what was sent if the player clicked in between, and the comment and message say picked rather than sent.

The third gap is the input itself. UIFeedMMLeftItemScreen opens this window with an item id, a pet info and a type, and the summary on OnClickMM says a type outside 1 to 4 skips the cap check. That is a quiet loss of a rule. The ordering of entries is probably likewise defined only for ids 19629 to 19632, which should be confirmed against the comparison used when the list is loaded. A small CheckParam, called first in InitScreen, warns about either case.

I keep those as warnings, not refusals. Closing the window or rejecting picks for type 5 would change what such a caller gets today, and the server may well accept it. Checking once on opening also avoids a line for every click. Type 4 with id 19632 logs nothing; type 5 with id 19633 logs two warnings, and the window then loads as it does now. The bounds are inclusive at both ends, so 1, 4, 19629 and 19632 all count as known.

A test should pin down that an unpick without a pick leaves all four sums untouched, that picking the same entry twice counts it once, and that a pick followed by its unpick returns to zero. It should also send a failed response with two picks and confirm that both picks and the sums survive and one warning appears. Finally, opening with type 0 and type 5 should warn, while 1 and 4 should not.

@@ -105,6 +105,8 @@
 
     private void InitScreen()
     {
+        CheckParam();
+
         m_Ctrl.txtName.text = DataManager.Instance.GetItemNameById(m_Param.itemId);
 
         GetItemSet();
@@ -117,6 +119,25 @@
 
         // pros is still all zeros here, so each line starts as current/cap.
         SetMMPro();
+    }
+
+    /// <summary>
+    /// Logs a warning for an item id or type that this window has no rule for. It only reports; the
+    /// window still opens and accepts picks.
+    /// </summary>
+    private void CheckParam()
+    {
+        // Known ids are 19629 to 19632; SortByID gives any other id no fixed order.
+        if (m_Param.itemId < 19629 || m_Param.itemId > 19632)
+        {
+            Debug.LogWarning(string.Format("UINourishScreen: item id {0} has no target stat, entries are not sorted", m_Param.itemId));
+        }
+
+        // Known types are 1 to 4; OnClickMM skips the cap check for any other type.
+        if (m_Param.type < 1 || m_Param.type > 4)
+        {
+            Debug.LogWarning(string.Format("UINourishScreen: type {0} is unknown, the stat cap is not checked", m_Param.type));
+        }
     }
 
     /// <summary>
@@ -237,12 +258,20 @@
 
     /// <summary>
     /// The type picks which argument is capped: 1 defense, 2 hp (vitArg), 3 attack, 4 agile; any
-    /// other type skips the check.
+    /// other type skips the check. Picking an entry that is already picked, or unpicking one that is
+    /// not, changes nothing.
     /// </summary>
     private void OnClickMM(ItemSet itemSet, bool selected, UINourishItemScreen itemScreen)
     {
         if (selected)
         {
+            // Tested before the cap, so a repeated pick never unselects an entry that is still
+            // picked.
+            if (ClickitemSets.Contains(itemSet))
+            {
+                return;
+            }
+
             if (m_Param.type == 1)
             {
                 // The cap test uses the total before this entry is added. defArg 46 with pending 3
@@ -294,9 +323,13 @@
         }
         else
         {
-            // List.Remove drops the first equal entry and does nothing when none is found, while
-            // the subtraction below still runs.
-            ClickitemSets.Remove(itemSet);
+            // List.Remove returns false when the entry is not picked. Nothing was added to pros for
+            // it, so nothing may be subtracted.
+            if (!ClickitemSets.Remove(itemSet))
+            {
+                return;
+            }
+
             pros[0] -= (int)itemSet.itemInfo.hpMaxFix;
             pros[1] -= (int)itemSet.itemInfo.physicalAttackFix;
             pros[2] -= (int)itemSet.itemInfo.physicalDefenseFix;
@@ -331,8 +364,21 @@
     /// <param name="response"></param>
     private void OneatMMItem(Other_eatMMItem.response response)
     {
-        // A failed response changes nothing, so the picks and pending sums remain.
-        if (response.isOK)
+        // A failed response is only logged, so the picks and pending sums remain.
+        if (!response.isOK)
+        {
+            // These are the picks at this moment; they differ from the sent ones if the player
+            // clicked in between.
+            var pickedIndexs = new List<string>();
+            foreach (var itemSet in ClickitemSets)
+            {
+                pickedIndexs.Add(itemSet.itemInfo.itemIndex.ToString());
+            }
+
+            Debug.LogWarning(string.Format("UINourishScreen: eatMMItem failed, pet index {0}, type {1}, item id {2}, picked item indexes {3}",
+                m_Param.petInfo.petIndex, m_Param.type, m_Param.itemId, string.Join(",", pickedIndexs.ToArray())));
+        }
+        else
         {
             GetItemSet();
             // pros is replaced with a fresh zeroed list; GetItemSet has already emptied the picks,
